The badge test in the table battle tests only ever starts badge 72 at level 1, so it never covers a deck badge that already stands at its top level when the battle begins. It should also cover that case: the battle's points are still counted, the result screen still saves the badge and closes, the badge stays at its top level, and it still goes to the master list. Both waits for a scene change also run on silently when their frame budget ends. The test should fail at the wait itself, not at some later check.

The test builds a deck with badge 72 in the first set slot via `new PlayerParam.SetBadgeInfo( 72, 1, PlayerParam.eBadgeSlotType.Main )`. The second argument is probably the starting level. It puts EBTL_S4_01 into the enemy set and kills the monster with a direct hit. It then waits up to 1800 single frames for "BattleResult" and checks that the battle's BP is 10. After that it clicks the result screen's OK button until the scene changes and checks that the deck badge is 72 at `BadgeParam.GetBadgeData( 72 ).MaxLevel`. Finally it swaps the badge out on the badge screen and checks the master list.

The gap is the starting level. Every run starts the badge at level 1, so the path where the battle's points meet a badge that cannot grow is never exercised. That is the boundary most likely to go wrong in the result screen: clamping the level, skipping a level-up display, or failing to save. It is also the state a player reaches after enough battles, so the same route deserves coverage from a full badge. The master-list step at the end probably depends on the badge being at its top level, so a badge that starts there should take the same route.

I want an option on the existing test rather than a second copy of it, because the whole flow is the same. The file already uses `[Theory]` with `[InlineData]` for the two-boss battles, so I turn this `[Fact]` into a `[Theory]` with a single `bool inAtTopLevel`. `InlineData` needs compile-time constants, and the top level is read at run time from the badge table. So the parameter is a flag, and the level is worked out inside the lambda as `int top = BadgeParam.GetBadgeData( 72 ).MaxLevel;`, with `inAtTopLevel ? top : 1` passed to the constructor. The false case builds exactly the deck the test builds today, so the existing coverage is unchanged.

I keep the method name. "Take a deck badge to its top level" still reads correctly for a badge that is already there, and test names are not called from elsewhere. I extend the comment above the test with a sentence that says what the second case pins down, so the comment stays true for both cases.

The final level check becomes `Assert.Equal( top, deck.Level )`. This is the same value as before, now taken from the local so both cases compare against one read of the table. For the top-level case, this check is the heart of the new coverage. The level must neither rise past `MaxLevel` nor fall back because of how the result screen adds the points.

The BP check stays at 10 for both cases. BP comes from the monster table for EBTL_S4_01 and does not depend on the badge, so a badge at its top level should not change it. This shows that the points are still counted even when they have nowhere to go.

The second weakness is in the waits. The loop `for( int i = 0; i < 1800 && Application.loadedLevelName != "BattleResult"; i++ ) Run( 1 );` just stops when its budget ends. The next line then asserts BP, so a battle that never ends shows up as a confusing BP mismatch, or worse, as a pass if BP happens to be set. The loop that waits for "UI_Badge" to close has the same problem. If the badge screen never closes, the next failure is a deck ID mismatch far from the cause. The result-screen loop already has a matching `Assert.NotEqual( "BattleResult", ... )`, so I give the other two waits the same treatment. I add `Assert.Equal( "BattleResult", Application.loadedLevelName )` after the first and `Assert.NotEqual( "UI_Badge", Application.loadedLevelName )` after the last. These checks matter more now, because the new case is exactly the one where the result screen or the badge screen might stall. They only tighten the test and drop no check.

For an example, take the false case. The deck starts with 72 at level 1. The battle ends in "BattleResult" with BP 10, the OK clicks save the badge at `top`, the badge screen closes, slot 0 holds stock badge 5, and 72 is in the master list. All of this is as today, and the run now also confirms it reached the result screen and left the badge screen. In the true case, the deck starts with 72 already at `top`. The new checks expect the same scene changes, BP 10, the deck level still equal to `top` after the result screen, and 72 in the master list after the swap.

One edge to keep in mind is that the result screen may take a different number of frames when no level is gained, for example with no level-up animation. The click loop already retries up to 100 times with 30 frames between clicks, so a shorter or longer screen should still be handled. The stock badge setup and the drag coordinates do not depend on the level, so they stay as they are.

`BadgeParam.GetBadgeData` is now called before the battle, not only after the result screen. It is probably a static table lookup that is available from the title onward, since the test already uses other tables at that point. That is still worth confirming when the true case runs for the first time.

@@ -17,13 +17,18 @@
 	// The field's S4 monster (EBTL_S4_01) beaten with badge 72 in the deck: the battle's badge points
 	// (the monster table's BP) fill the badge's level in the result screen, whose OK button (layout
 	// 808,504, 108x112) saves it into the deck. Dropped off the deck for a stock badge on the badge
-	// screen, the badge at its top level goes to the master list.
-	[Fact]
-	public void BattleBadgePointsTakeADeckBadgeToItsTopLevelAndThenTheMasterList()
+	// screen, the badge at its top level goes to the master list. A badge that already stands at its
+	// top level when the battle starts stays there: the points are still counted, the result screen
+	// still saves it, and it still goes to the master list.
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void BattleBadgePointsTakeADeckBadgeToItsTopLevelAndThenTheMasterList( bool inAtTopLevel )
 	{
 		BattleTests.FromTheTitle( () => {
 			PlayerParam param = PlayerParam.GetPlayerParam;
-			param.SetBadge.SetBadgeArray[0] = new PlayerParam.SetBadgeInfo( 72, 1, PlayerParam.eBadgeSlotType.Main );
+			int top = BadgeParam.GetBadgeData( 72 ).MaxLevel;
+			param.SetBadge.SetBadgeArray[0] = new PlayerParam.SetBadgeInfo( 72, inAtTopLevel ? top : 1, PlayerParam.eBadgeSlotType.Main );
 			param.StockBadge.StockBadgeArray[0].ID = 5;
 			param.StockBadge.StockBadgeArray[0].Level = 1;
 			BattleParam.GetBattleParam.EnemySet[0] = mm.EMonsterSet.EBTL_S4_01;
@@ -37,6 +42,7 @@
 			atk.AttackDown = 100;
 			BattleDamage.DirectDamage( monster, DamageParam.eDamageID.SWORD_00, atk, monster.ScreenPosition );
 			for( int i = 0; i < 1800 && Application.loadedLevelName != "BattleResult"; i++ ) Run( 1 );
+			Assert.Equal( "BattleResult", Application.loadedLevelName );
 			Assert.Equal( 10, BattleParam.GetBattleParam.BP );
 			for( int i = 0; i < 100 && Application.loadedLevelName == "BattleResult"; i++ ) {
 				Run( 30 );
@@ -45,13 +51,14 @@
 			Assert.NotEqual( "BattleResult", Application.loadedLevelName );
 			PlayerParam.SetBadgeInfo deck = param.DeckBadge.DeckBadgeArray[param.Neku.Deck, 0];
 			Assert.Equal( 72, deck.ID );
-			Assert.Equal( BadgeParam.GetBadgeData( 72 ).MaxLevel, deck.Level );
+			Assert.Equal( top, deck.Level );
 
 			Utility.ChangeLoadLevel( "UI_Badge" );
 			Run( 120 );
 			BadgeTests.Drag( new Vector2( 568f, 277f ), new Vector2( 168f, 110f ), 12 );
 			BadgeTests.Drag( new Vector2( 885f, 36f ), new Vector2( 885f, 36f ), 1 );
 			for( int i = 0; i < 600 && Application.loadedLevelName == "UI_Badge"; i++ ) Run( 1 );
+			Assert.NotEqual( "UI_Badge", Application.loadedLevelName );
 			Assert.Equal( 5, param.DeckBadge.DeckBadgeArray[param.Neku.Deck, 0].ID );
 			Assert.Contains( param.MasterBadge.MasterBadgeArray, b => b.ID == 72 );
 		} );
